The component logs the SwapType for only a few hand-picked pairs of element combos, so most pairs are never looked at. Nothing tells us when a pair comes out as a number that SwapType has no name for, or when two different pairs come out as the same SwapType and can no longer be told apart. We want the startup log to cover every pair of combos and to warn clearly about both situations. Swap results, the existing log lines and the timed counter sequences must stay as they are.

The component describes itself as logging the SwapType for several pairs of element combos and then queuing four timed sequences. "Several" is the trouble. A pair outside that selection is never exercised, and somebody who adds a combo or renumbers an enum gets no hint from this log unless they also think to extend the list.

That matters because of how the result is built. After its special cases, GetSwapType computes t = (max << 1) + min and casts it straight to SwapType. A C# enum cast checks nothing, so any integer becomes a SwapType value whether or not a member with that number exists. The formula also does not guarantee different results for different pairs; that depends entirely on which numbers ElementCombo uses.

Two inputs show it. The comment's own example, values 3 and 1, gives 7. If SwapType has no member numbered 7, the cast still succeeds and ToString merely yields "7", which is easy to skim past. Now take values 4 and 1: t is 8 + 1 = 9. Values 3 and 3 give 6 + 3 = 9 as well. If ElementCombo holds 1, 3 and 4, those two swaps are indistinguishable to whatever reads the result. Whether the real numbering runs into this still has to be checked against the enum, and that is exactly what the component should do by itself.

I could change the packing so that collisions are impossible, for instance with a larger multiplier. I reject that: the members of SwapType are presumably numbered to match the present formula, so a new one would change what existing pairs mean. The arithmetic stays, and I make its weak spots visible. Adding more hand-picked pairs is the other obvious route, but it leaves the same gap the next time a combo appears. Walking the enum itself keeps the coverage complete without upkeep.

So Start calls LogSwapTable after the ">>>2: " line and before TestActions. The method collects the combos with System.Enum.GetValues and builds one entry prefixed ">>>3: ", with one row per combo. Since the packed value uses only the larger and the smaller number, the order of a pair makes no difference, and each row can begin at its own combo. That includes a combo paired with itself and leaves out mirrored repeats. Three combos make six cells instead of nine.

Not every shared result is a problem. A pair containing None yields SwapType.None, and a pair whose smaller combo is SquareExit with the larger below Color yields SwapType.Normal. Those rules map many pairs onto one answer on purpose, and warning about them would bury the useful messages. The check therefore has to know whether a pair reaches the packing step. I put that question into IsPackedPair, and GetSwapType asks it too, so the table and the real computation cannot drift apart on what counts as packed.

The rewritten branch in GetSwapType needs care. It is only reached when min is not None, and there !IsPackedPair(min, max) is true exactly when min equals SquareExit and max is less than Color, which is the present condition. With SquareExit and a larger value just under Color, both forms return Normal. With SquareExit and Color itself, max < Color is false, so both fall through to the packing. Every result is therefore the same as today.

For packed pairs there are two checks. Enum.IsDefined says whether SwapType names the value; for the 7 above with no such member, the warning says the pair gives 7, which SwapType does not name. A dictionary from SwapType to the first packed pair that produced it finds collisions. With 1, 3 and 4 in use, the walk meets 1 with 4 first and remembers it under 9; when it reaches 3 with 3, it reports that both pairs give that SwapType. A pair can fail both checks, and then it earns both warnings, since they point at separate mistakes.

One edge case is an enum with two names for one number. GetValues returns that value twice, and without a guard a combo would seem to collide with itself. I add a value to the list only if it is not already there. Another is a healthy pair of enums: the table is still logged but no warning follows, so the presence of a warning carries the signal.

The severity is a deliberate choice. A meta test in the program adds this component through Add<TestSerializable>(), and Unity's test framework treats an unexpected error log as a failure. If Start runs there, LogError could turn a finding about enum numbering into a broken unrelated test. LogWarning stands out in the console without that effect. The warnings come after the table, so the full picture is right above them.

A test should pin a few things. GetSwapType should return None for any pair with None, Normal for SquareExit with a combo below Color, and the packed value for SquareExit with Color. Starting the component should produce an entry beginning ">>>3: " that has a row for each distinct combo. The file's opening comment also has to mention the full table and the warnings, since "several pairs" alone no longer describes what is logged.

@@ -1,11 +1,14 @@
 /*
- * Logs the SwapType computed for several pairs of element combos, then queues four timed action
- * sequences that each log and increment a shared counter.
+ * Logs the SwapType computed for several pairs of element combos and then for every pair, warning
+ * about packed pairs that SwapType does not name or that share one SwapType. After that it queues
+ * four timed action sequences that each log and increment a shared counter.
  */
 using QuabeRex.Utils;
 using UnityEngine;
 using Spine.Unity;
 using QuabeRex.Actions;
+using System.Collections.Generic;
+using System.Text;
 
 public class TestSerializable : MonoBehaviour
 {
@@ -31,6 +34,8 @@
         SwapType swapType10 = this.GetSwapType(ElementCombo.Normal, ElementCombo.Color);
 
         Debug.Log(">>>2: " + string.Format("{0}, {1}, {2}, {3}, {4}",swapType6.ToString(),swapType7.ToString(),swapType8.ToString(),swapType9.ToString(),swapType10.ToString()));
+
+        LogSwapTable();
 
         TestActions();
     }
@@ -72,6 +77,64 @@
         i++;
     }
 
+    /// <summary>
+    /// Logs the SwapType of every pair of combos, one row per combo, and then a warning for each
+    /// packed pair whose SwapType has no name or already belongs to another packed pair.
+    /// </summary>
+    void LogSwapTable()
+    {
+        List<ElementCombo> combos = new List<ElementCombo>();
+        foreach (ElementCombo combo in System.Enum.GetValues(typeof(ElementCombo)))
+        {
+            // Two names for the same value count as one combo.
+            if (!combos.Contains(combo))
+            {
+                combos.Add(combo);
+            }
+        }
+
+        StringBuilder table = new StringBuilder(">>>3: ");
+        List<string> problems = new List<string>();
+        // The first packed pair found for each SwapType.
+        Dictionary<SwapType, string> packedPairs = new Dictionary<SwapType, string>();
+        for (int a = 0; a < combos.Count; a++)
+        {
+            table.Append("\n").Append(combos[a]).Append(":");
+            // The order of a pair does not matter, so each row starts at its own combo.
+            for (int p = a; p < combos.Count; p++)
+            {
+                SwapType swapType = this.GetSwapType(combos[a], combos[p]);
+                table.Append(" ").Append(combos[p]).Append("=").Append(swapType);
+
+                int aValue = (int)combos[a];
+                int pValue = (int)combos[p];
+                if (!IsPackedPair(Mathf.Min(aValue, pValue), Mathf.Max(aValue, pValue)))
+                {
+                    continue;
+                }
+                string pair = combos[a] + "+" + combos[p];
+                if (!System.Enum.IsDefined(typeof(SwapType), swapType))
+                {
+                    problems.Add(string.Format("{0} gives {1}, which SwapType does not name", pair, swapType));
+                }
+                if (packedPairs.ContainsKey(swapType))
+                {
+                    problems.Add(string.Format("{0} and {1} both give {2}", packedPairs[swapType], pair, swapType));
+                }
+                else
+                {
+                    packedPairs.Add(swapType, pair);
+                }
+            }
+        }
+
+        Debug.Log(table.ToString());
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(">>>3: " + problem);
+        }
+    }
+
 
 
     /// <summary>
@@ -88,7 +151,7 @@
         {
             return SwapType.None;
         }
-        else if (min == (int)ElementCombo.SquareExit && max < (int)ElementCombo.Color)
+        else if (!IsPackedPair(min, max))
         {
             return SwapType.Normal;
         }
@@ -97,4 +160,16 @@
         int t = (max << 1) + min;
         return (SwapType)t;
     }
+
+    /// <summary>
+    /// False for pairs with a fixed SwapType: any None pair, and SquareExit with a combo below Color.
+    /// </summary>
+    bool IsPackedPair(int min, int max)
+    {
+        if (min == (int)ElementCombo.None)
+        {
+            return false;
+        }
+        return min != (int)ElementCombo.SquareExit || max >= (int)ElementCombo.Color;
+    }
 }
